Every file in the explorer tree counts as a sound today. A text document or an image gets the same sound icon as a recording and offers to play, so the tree gives no hint about what is playable. Whoever creates a node should be able to say which file extensions count as sounds, in any letter case and with or without the leading dot. Files outside that choice should show the icon of their own type and should not be playable. Where no choice is given, everything must behave as it does now.

The whole question of what is playable rests on IsSoundFile, and that property only asks whether Value is a FileInfo. It separates files from folders and nothing more. The name promises a judgement about sounds, but the answer is the same for a recording, a spreadsheet and a log file. The comment on Icon says as much: the property is true for every file, every file gets the lsu resource icon, and only folders take the other branch.

One detail shows that finer behaviour was half prepared. In the branch Icon uses when IsSoundFile is false, ext is first taken from a DirectoryInfo and then, failing that, from a FileInfo through its Extension. With the present test that second lookup can never serve a file, because no file reaches that branch. As soon as IsSoundFile can be false for a file, the lookup starts doing its job and passes the file's own extension to GetIcon. So Icon needs no new logic, only comments that tell the truth.

The obvious shortcut is a fixed list of extensions inside the class. I don't want that, because nothing here tells me which formats SoundPlayerService can play, and a wrong guess would take the play command away from files that work today. The knowledge belongs with whoever sets the tree up, so the node should accept the list. When it receives none, it should keep treating every file as a sound, which is exactly the present rule.

I considered a settable property, since the explorer's view model already sets Children in an object initialiser when it builds nodes. But Icon and the play command both depend on the answer, and a settable value would suggest that a node can be reconfigured after the tree has read them. I would then owe a change notification for the icon. A constructor argument fixes the choice once, before anyone can bind to the node, and the field can be readonly.

The view model creates its nodes with two arguments, a file system entry and the player service, both for drives and for ordinary entries. That constructor therefore has to stay with its signature. I keep it and let it chain to a three-argument one with null for the extensions. A separate overload is better than an optional parameter here, because the two-argument constructor remains a real member for anything already compiled against it. The view model can pass a list later, when somebody decides what it should contain.

Extensions get written in two ways, "wav" and ".wav", while FileInfo.Extension includes the dot. I normalise each entry once at construction by adding the dot where it is missing, so that reading IsSoundFile is a plain lookup. The comparison ignores case and is ordinal, since names such as KICK.WAV are common and the result must not vary with the user's culture. I copy the entries into an array instead of holding on to the caller's sequence. That way a lazy query is not run again on each read, and a later change to the caller's list does not silently alter a node. The price is a small array per node, which is acceptable for a handful of extensions.

Take a list of "wav" and ".mp3", which is stored as ".wav" and ".mp3". For readme.txt the present test sees a FileInfo and answers true, so the file gets the lsu icon and can be played. Under the new rule its extension is ".txt", which is not in the array, so the answer is false and GetIcon receives ".txt". For KICK.WAV the extension is ".WAV"; the old test says true, and the new one also says true because case is ignored. Built with two arguments, readme.txt still answers true, since the array is null.

An empty list is different from no list: it means that no file counts as a sound, and I want the two kept apart, so only null selects the old rule. A file with no extension reports an empty string, which never equals a stored entry because every entry starts with a dot. Such a file is therefore not a sound once a list is given. GetIcon will then receive that empty string, a case that files never produced before, so how it handles it still has to be checked before a list is passed in. Only the last extension counts, so take.wav.bak is judged as ".bak".

Folders must stay as they are whatever the list says. The cast to FileInfo yields null for a DirectoryInfo and the property returns false before looking at the extensions, so a folder named loops.wav is still a folder. The comments on the class, on Icon and on PlaySound all speak of files in general and would become misleading, so they need to refer to sound files instead.

A test should pin down the compatible path first: a node built with two arguments, or with null, reports true for any FileInfo and false for a DirectoryInfo. Then, with "wav" and ".mp3", it should check that kick.wav, KICK.WAV and song.mp3 are sounds, while readme.txt, a name without an extension and a folder called loops.wav are not. An empty list should make even kick.wav answer false. FileInfo and DirectoryInfo can be constructed for paths that do not exist, so none of this needs real files on disk.

@@ -3,7 +3,10 @@
 using Obrivan.Utils;
 using Microsoft.Win32;
 using Obsidian.Services;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using IO = System.IO;
 
@@ -11,15 +14,43 @@
 {
     /// <summary>
     /// A tree node for one file or folder. It shows the entry's Name and a shell-derived icon, and
-    /// offers a command that plays the file.
+    /// offers a command that plays the file if it counts as a sound file. Which files do can be
+    /// narrowed down by extension when the node is created.
     /// </summary>
     public class FileExplorerViewModelItem : Obrivan.Core.TreeViewModelItem<System.IO.FileSystemInfo>
     {
         private SoundPlayerService m_SoundPlayerService; 
+        // Each entry starts with a dot. Null means that every file counts as a sound file.
+        private readonly string[] m_SoundExtensions;
+
+        /// <summary>
+        /// Creates a node that treats every file as a sound file.
+        /// </summary>
         public FileExplorerViewModelItem(System.IO.FileSystemInfo value, SoundPlayerService soundPlayerService)
+            : this(value, soundPlayerService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that treats only files with one of the given extensions as sound files.
+        /// The leading dot is optional and case is ignored. Null accepts every file, an empty
+        /// sequence accepts none.
+        /// </summary>
+        public FileExplorerViewModelItem(System.IO.FileSystemInfo value, SoundPlayerService soundPlayerService,
+            IEnumerable<string> soundExtensions)
             : base(value)
         {
             this.SoundPlayerService = soundPlayerService;
+
+            if (soundExtensions != null)
+            {
+                m_SoundExtensions = soundExtensions.Select(WithLeadingDot).ToArray();
+            }
+        }
+
+        private static string WithLeadingDot(string extension)
+        {
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
         }
 
         public override string Header
@@ -31,7 +62,7 @@
         }
 
         /// <summary>
-        /// IsSoundFile is true for every file, so every file gets the lsu resource icon. Folders
+        /// Sound files get the lsu resource icon. Folders, and files that IsSoundFile rejects,
         /// take the other branch.
         /// </summary>
         public System.Windows.Media.ImageSource Icon
@@ -47,7 +78,7 @@
                 {
                     // A drive root (Parent == null) uses its own name, for example "C:\", as the
                     // icon key. Any other folder uses ".", which GetIcon maps to the generic
-                    // closed-folder icon.
+                    // closed-folder icon. A file that is not a sound file uses its own extension.
                     var ext = this.Value.IfIs<IO.DirectoryInfo, string>(b => b.Parent == null ? b.Name : ".") ??
                         this.Value.IfIs<IO.FileInfo, string>(b => b.Extension);
                     return IconFileTypeExtractor.GetIcon(ext);
@@ -56,8 +87,8 @@
         }
 
         /// <summary>
-        /// A new command is built on each read. It can run only for files and plays the file's full
-        /// path.
+        /// A new command is built on each read. It can run only when IsSoundFile is true and plays
+        /// the file's full path.
         /// </summary>
         public IManagedCommand PlaySound
         {
@@ -79,11 +110,22 @@
             set { m_SoundPlayerService = value; }
         }
 
+        /// <summary>
+        /// False for folders. True for a file if its extension is one of those given at creation,
+        /// or if none were specified.
+        /// </summary>
         public bool IsSoundFile
         {
             get
             {
-                return Value is IO.FileInfo;
+                var file = Value as IO.FileInfo;
+                if (file == null)
+                {
+                    return false;
+                }
+
+                return m_SoundExtensions == null ||
+                    m_SoundExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase);
             }
         }
 
